When an analog chain is rejected, the error does not say which stage is at fault, and several messages cover two or three inputs at once. Each rejection of a range, noise, stage or ADC input should identify the stage and single problem, so users can correct it directly.

The checks in Calculate are sound, but their messages are vague. Inside the loop over chain.Stages, every exception speaks of "a stage" without saying which one, although stage.Id is at hand. Several checks also join independent conditions with || under one sentence: source range with source noise, stage noise with linear range, and ADC range with bandwidth and sample rate. Whoever reads the message has to recheck every value it mentions, and for a stage has to do so across the whole chain.

I split the joined conditions so that each has its own message, and I prefix the stage messages with the stage's Id. Collecting all problems into one report would be more thorough, but each check throws as soon as it fails, so the loop would have to be reworked to carry on past a bad stage. Stopping at the first problem fits how the method already works. I leave the offending values out of the text: once the stage and field are named, they are easy to find, and no number formatting comes into play.

Take a second stage with Id "amp2", a valid kind, a matching input unit, added noise of -1 and a linear range of 0 to 3000. Today it gives "Stage noise must be nonnegative and its linear range ordered."; it will give "Stage 'amp2': Added noise must be nonnegative." An ADC spanning 0 to 3300 mV with a positive bandwidth and a sample rate of 0 gives a sentence about range, bandwidth and rate today, and will give "The ADC sample rate must be positive."

The set of rejected chains does not change, because splitting an || into consecutive throws is equivalent. Unknown inputs still pass, since a comparison with null is false. The type stays ArgumentException, but any caller or test that matches the full old text will probably need updating. When two inputs are wrong at once, the one checked first is reported, in the same order as the old conditions. Tests should pin the Id in a multi-stage chain, one message per field, and an ADC with equal limits, which stays rejected.

@@ -24,7 +24,8 @@
             "Current (µA)" => "µA",
             _ => throw new ArgumentException("Choose a voltage or current source."),
         };
-        if (source.Minimum > source.Maximum || source.NoiseRms < 0) throw new ArgumentException("The source range must be ordered and its noise nonnegative.");
+        if (source.Minimum > source.Maximum) throw new ArgumentException("The source range must be ordered.");
+        if (source.NoiseRms < 0) throw new ArgumentException("The source noise must be nonnegative.");
         var points = new List<SpecificationAnalogPointEstimate> { new("source", source.Minimum, source.Maximum, unit, source.NoiseRms, null, null, null) };
         decimal? minimum = source.Minimum, maximum = source.Maximum, noise = source.NoiseRms;
         foreach (var stage in chain.Stages)
@@ -33,12 +34,14 @@
             {
                 "Voltage gain (V/V)" => false,
                 "Transimpedance (kΩ)" => true,
-                _ => throw new ArgumentException("Choose a voltage-gain or transimpedance stage."),
+                _ => throw new ArgumentException($"Stage '{stage.Id}': Choose a voltage-gain or transimpedance stage."),
             };
             if (transimpedance != (unit == "µA"))
-                throw new ArgumentException(transimpedance ? "A transimpedance stage needs a current input." : "A voltage-gain stage needs a voltage input.");
-            if (stage.AddedNoiseRmsMv < 0 || stage.LinearMinimumMv > stage.LinearMaximumMv)
-                throw new ArgumentException("Stage noise must be nonnegative and its linear range ordered.");
+                throw new ArgumentException($"Stage '{stage.Id}': " + (transimpedance ? "A transimpedance stage needs a current input." : "A voltage-gain stage needs a voltage input."));
+            if (stage.AddedNoiseRmsMv < 0)
+                throw new ArgumentException($"Stage '{stage.Id}': Added noise must be nonnegative.");
+            if (stage.LinearMinimumMv > stage.LinearMaximumMv)
+                throw new ArgumentException($"Stage '{stage.Id}': The linear range must be ordered.");
             decimal? low = minimum * stage.Gain + (stage.OffsetMv ?? 0m), high = maximum * stage.Gain + (stage.OffsetMv ?? 0m);
             (minimum, maximum) = low > high ? (high, low) : (low, high);
             noise = RootSumSquare(noise * (stage.Gain is { } gain ? Math.Abs(gain) : null), stage.AddedNoiseRmsMv);
@@ -48,8 +51,12 @@
         }
         var adc = chain.Adc;
         if (unit != "mV") throw new ArgumentException("Convert the current to a voltage before the ADC.");
-        if (adc.MinimumMv >= adc.MaximumMv || adc.SignalBandwidthHz <= 0 || adc.SampleRateHz <= 0)
-            throw new ArgumentException("The ADC range must be ordered and its bandwidth and sample rate positive.");
+        if (adc.MinimumMv >= adc.MaximumMv)
+            throw new ArgumentException("The ADC minimum must be below its maximum.");
+        if (adc.SignalBandwidthHz <= 0)
+            throw new ArgumentException("The ADC signal bandwidth must be positive.");
+        if (adc.SampleRateHz <= 0)
+            throw new ArgumentException("The ADC sample rate must be positive.");
         points.Add(Point("adc", minimum, maximum, unit, noise, minimum - adc.MinimumMv, adc.MaximumMv - maximum,
             "The signal exceeds the ADC input range."));
         decimal? lsb = adc.Bits is { } bits ? (adc.MaximumMv - adc.MinimumMv) / (decimal)Math.Pow(2, bits) : null;
